Legend entries disappear without a trace. When a row's user has no visibility record, or its location has no name in the address book lookup, the entry is removed and nothing tells the caller, so a legend with gaps looks the same as a complete one.

Callers should be able to find out, after enumerating, which user and location Uids went unmatched since the last read, and how often. They should also be able to ask for unnamed locations to stay in the legend under a text they supply. Users without a visibility record must still be left out, and callers who ask for nothing must get the same rows as today.

The searcher enriches each legend row from two separate lookups, and its header comment states the rule plainly: entries with no match are removed. In both loops the shape is the same. If the map contains the Uid, the entry is filled in and added to a new list; if not, nothing happens at all. There is no else branch, so the fact that an entry was skipped is known for an instant and then lost.

That makes two quite different results look alike. A legend that really has one location and a legend that had three, two of which have no name in the lookup, both reach the caller as a list of one. Someone looking at the calendar sees a missing entry and cannot tell whether the data never held it or the lookup failed to name it. The searcher is the only place that has both the entry and the lookup result in hand, so the information has to be captured here.

I want two things out of this. The first is a report: which Uids went unmatched and how many entries each one cost. The second is a choice, but only for locations: keep the entry and show a text in place of the name. A missing name is a display problem, and the entry still carries its LocationKey, so it remains useful to a caller that has something to print.

I do not offer the same choice for users. The lookup on that side is a visibility record, and a matched user receives a security status field copied from it. A user with no record has no such status to copy, and keeping the entry would put someone in the legend whose visibility is unknown. So users stay excluded in every case and are only counted. The asymmetry is deliberate, and the comment in the new else branch says so.

For the report I considered a plain total per kind. It would show that something is missing but not what to repair. A dictionary from Uid to number of entries costs hardly more and answers both questions. The getters, GetUnmatchedUsers and GetUnmatchedLocations, return copies, so a caller can hold or alter the result without disturbing the tally that enumeration is still adding to. HasUnmatchedEntries covers the common check without copying anything.

For the choice I use a nullable string, UnnamedLocationText, rather than a boolean. With a boolean the searcher would have to decide what the name property should contain for a kept entry, and any wording invented here would be wrong for some caller. With the string, null means leave the entry out, which is the default and the present rule, and any other value is written as the name. An empty string counts as a value: the entry is kept with a blank name. The property comment spells this out because the difference between null and empty is easy to miss.

How callers reach the option matters too. The registry builds this class from two factories, each passing only the context and an optional callback typed on ICalendarLegendSearcher. An extra constructor parameter would therefore be out of reach for anyone going through the registry. A settable property works with both factories as they stand. The interface lives elsewhere and I leave it alone, so code in the assembly has to cast to CalendarLegendSearcher to use the new members. That is a little awkward, but it forces nothing on other implementers of the interface.

Setting the property from the construction callback is safe as well. The new fields have initializers or default to null, and C# runs field initializers before the constructor body, where the callback is invoked. The only thing assigned after the callback is LastErrorCode, so a text set there survives.

Take a search that yields two rows, the first with locations L1 and L9 and the second with L9 only, where the lookup names L1 "Main office" and knows nothing of L9. Under the present lines the first row ends with L1 alone and the second with an empty location list, and that is all the caller learns. Under the new lines with no text set the rows are identical, but GetUnmatchedLocations returns L9 with a count of 2. With the text "(unnamed)" the first row holds L1 as "Main office" and L9 as "(unnamed)", the second holds L9 as "(unnamed)", and the count for L9 is still 2.

Kept locations are counted on purpose. The count records that the lookup had no name, not that the entry was dropped. If choosing a text silenced the report, a caller could no longer distinguish a placeholder from an address book name that happens to read the same. For users, a row with U1 matched and U7 not gives U1 alone both before and after; the difference is that GetUnmatchedUsers now returns U7 with a count of 1.

The lifetime of the tally needs a rule, and Read is the natural boundary. I clear both dictionaries at the top of Read, next to the point where LastErrorCode goes to Unknown. Clearing only after success would leave the previous search's figures standing beside an error code that belongs to the new one. The text is an option rather than a result, so Read leaves it untouched and it applies to later reads too.

Because rows are streamed, the figures grow as the caller moves through them. Right after Read they are empty, and they are complete only once enumeration has reached the end. A caller that stops early gets the figures for the rows it has consumed. I state this in the comments on the getters, since asking too soon is the most likely mistake. The enumeration is probably forward-only over the open reader, so going round twice should not count a row twice.

In the location loop I replace ContainsKey plus the indexer with TryGetValue, since the name is now either looked up or substituted before one shared assignment. An unmatched entry with no text goes to the next iteration before anything is written to it. Matched entries take the same path as today: the name is written to the same property and the entry is added to the same list, so their order does not change. The counting helper keeps the default string comparison, as do the new dictionaries, so Uids that differ only in case are tallied separately.

Tests should first pin the default: with no text set, unmatched locations and users are absent and matched ones keep their order. Then the counts: the same Uid in two rows gives 2, and a second Read starts from nothing, including one that throws. Then the text: null drops, an empty string keeps with a blank name, an ordinary text keeps and still counts. Finally, one test should set a text and confirm that an unmatched user is still left out, because that is the rule a later change could most easily blur.

@@ -2,9 +2,10 @@
  * Runs a filtered select for calendar legends and streams the rows as legend objects. Read builds
  * the query from the schema, scope and clause through a FieldBinder. It keeps the resulting
  * reader, bindings, schema and scope in fields, and the enumerator then uses that shared state row
- * by row. For each row, user and location entries are enriched from separate lookups, and entries
- * with no match are removed. Read must run before enumeration, and the open reader is held until
- * the next Read or Dispose.
+ * by row. For each row, user and location entries are enriched from separate lookups. Entries with
+ * no match are counted by Uid and removed, except that locations are kept when the caller has set
+ * UnnamedLocationText. Read must run before enumeration, and the open reader is held until the
+ * next Read or Dispose.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,42 @@
 
     protected IScope scope;
 
+    /// <summary>
+    /// Users without a visibility record met since the last Read: Uid to number of entries.
+    /// </summary>
+    private readonly Dictionary<string, int> unmatchedUsers = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Locations without a name met since the last Read: Uid to number of entries.
+    /// </summary>
+    private readonly Dictionary<string, int> unmatchedLocations = new Dictionary<string, int>();
+
+    private string unnamedLocationText;
+
     public ErrorCode LastErrorCode
     {
         get { return lastError; }
         protected set { lastError = value; }
+    }
+
+    /// <summary>
+    /// The text given as name to locations the address book has no name for. While it is null, the
+    /// default, such locations are left out of the rows. Any other value keeps them, and an empty
+    /// string keeps them with a blank name. It applies to rows enumerated after it is set and is
+    /// not reset by Read.
+    /// </summary>
+    public string UnnamedLocationText
+    {
+        get { return unnamedLocationText; }
+        set { unnamedLocationText = value; }
+    }
+
+    /// <summary>
+    /// True when a row enumerated since the last Read had a user or location with no match.
+    /// </summary>
+    public bool HasUnmatchedEntries
+    {
+        get { return unmatchedUsers.Count > 0 || unmatchedLocations.Count > 0; }
     }
 
     public CalendarLegendSearcher(IAccessContext context, Action<ICalendarLegendSearcher> callback = null)
@@ -51,6 +84,11 @@
     public bool Read(CalendarLegendSchema schema, IScope scope, Clause q, ReadOption options)
     {
         LastErrorCode = ErrorCode.Unknown;
+
+        // Cleared up front, so that a Read that throws does not leave the counts of the previous
+        // search behind.
+        unmatchedUsers.Clear();
+        unmatchedLocations.Clear();
 
         using (SqlCommand cmd = Connection.CreateCommand())
         {
@@ -117,6 +155,27 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Returns the Uids of users left out for want of a visibility record, each with the number of
+    /// entries it had. The result is a copy covering the rows enumerated since the last Read, so it
+    /// is complete only once the enumeration has reached its end.
+    /// </summary>
+    public IDictionary<string, int> GetUnmatchedUsers()
+    {
+        return new Dictionary<string, int>(unmatchedUsers);
+    }
+
+    /// <summary>
+    /// Returns the Uids of locations without a name, each with the number of entries it had,
+    /// whether those were left out or kept under UnnamedLocationText. The result is a copy covering
+    /// the rows enumerated since the last Read, so it is complete only once the enumeration has
+    /// reached its end.
+    /// </summary>
+    public IDictionary<string, int> GetUnmatchedLocations()
+    {
+        return new Dictionary<string, int>(unmatchedLocations);
+    }
+
     #region ISecuredAccess Members
 
     public void SetSecurity(ISecContext ctx)
@@ -151,14 +210,20 @@
         foreach (CalendarLegendUser calUser in calUsers)
         {
             var usrKey = calUser.Property<UserKey>(StringTableLoader.GetString(16533));
-            // Users with no visibility record are dropped. Matched users get the record's string
-            // value and a copy of its security status field.
+            // Users with no visibility record are counted and dropped. Matched users get the
+            // record's string value and a copy of its security status field.
             if (dicActivityVisiValues.ContainsKey(usrKey.Uid))
             {
                 var visiObj = dicActivityVisiValues[usrKey.Uid];
                 calUser.Property<StringValue>(StringTableLoader.GetString(30422)).Value = ((IMultiValue)visiObj).Property<IStringValue>(StringTableLoader.GetString(30422)).Value;
                 ((IMultiValue)visiObj).Property<SecStatus2LvlField>(StringTableLoader.GetString(28262)).CopyTo(calUser.Property<SecStatus2LvlField>(StringTableLoader.GetString(32052)));
                 newCalUser.Add(calUser);
+            }
+            else
+            {
+                // Unlike locations, these are never kept: without a record there is no security
+                // status to give them.
+                CountUnmatched(unmatchedUsers, usrKey.Uid);
             }
         }
         // Kept entries are gathered in a separate list and swapped in after the loop, so the field
@@ -203,17 +268,36 @@
         foreach (CalendarLegendLocation calLoc in calLocations)
         {
             var usrKey = calLoc.Property<LocationKey>(StringTableLoader.GetString(16533));
-            // Locations whose Uid has no name in the map are dropped; kept ones get the name
-            // written into their string property.
-            if (dicActivityLocations.ContainsKey(usrKey.Uid))
-            {
-                var visiObj = dicActivityLocations[usrKey.Uid];
-                calLoc.Property<StringValue>(StringTableLoader.GetString(30422)).Value = visiObj;
-                newCalLoc.Add(calLoc);
-            }
+            string locationName;
+            // Locations whose Uid has no name in the map are counted, then dropped unless the caller
+            // has set a text to stand in for the name.
+            if (!dicActivityLocations.TryGetValue(usrKey.Uid, out locationName))
+            {
+                CountUnmatched(unmatchedLocations, usrKey.Uid);
+
+                if (unnamedLocationText == null)
+                    continue;
+
+                locationName = unnamedLocationText;
+            }
+
+            // Kept locations get the name, or its stand-in, written into their string property.
+            calLoc.Property<StringValue>(StringTableLoader.GetString(30422)).Value = locationName;
+            newCalLoc.Add(calLoc);
         }
         calLocations.Clear();
         calLocations.AddRange(newCalLoc);
+    }
+
+    /// <summary>
+    /// Adds one entry to the count kept for the given Uid.
+    /// </summary>
+    private static void CountUnmatched(Dictionary<string, int> counts, string uid)
+    {
+        int count;
+        // TryGetValue leaves count at 0 for a Uid that has not been met yet.
+        counts.TryGetValue(uid, out count);
+        counts[uid] = count + 1;
     }
 
     protected override void Dispose(bool disposing)
